The paging test exercises only one layout: two rows per page over five rows, so the last page is always short. Two common shapes go untested. One is a row count that fills its last page exactly, where an off-by-one in the page count would show an empty extra page or hide the last one. The other is a table smaller than one page, where every button should leave the single page alone. The existing walk also never steps back from the short last page. The five-row walk should stay as it is, and these cases should be covered alongside it.

The paging test builds a five-row "Files" table inline, wraps it in a PagingControl with a page size of 2, docks it in a fresh form, shows the form and pumps messages once. It then walks the four buttons and compares the joined File Name cells with expected strings. The walk is thorough for that one shape. It checks both ends, Next past the end, and Previous before the start. But the shape itself is the weakness: five rows over pages of two always ends on a one-row page.

The interesting mistakes in a pager are about where the last page begins and how many pages there are. Any count of 5 and 2 that rounds up gives three pages whether the code rounds correctly or simply adds one. The difference only shows when the rows divide evenly. With 4 rows and pages of 2, a pager that adds one unconditionally would offer a third, empty page. Last would land on it and the grid would read as an empty string instead of "file3 file4". The current test cannot catch that.

The second gap is the degenerate table, one that fits on a single page. With 3 rows and a page size of 5 there is exactly one page holding file1, file2 and file3. Every button should be a no-op. Last must not compute a start index past the rows, and Next must not step onto a page that does not exist. Nothing covers this today.

There is also a small hole in the five-row walk itself. It reaches the short last page twice, once by Next and once by btnLast, but it only steps backwards after arriving by Next. After btnLast it stops. Stepping back from a short last page is where a pager that tracks its position as a row offset, rather than a page number, could go wrong and land on "file4 file5". So I want the walk to end with btnPrevious after btnLast and expect "file3 file4".

Adding two more tests that each repeat the fourteen lines of table building and form showing would triple that boilerplate. So I pull it into one static helper, named in the same lower-case style as click and page. It takes the form to host the control, the number of rows and the page size, and returns the shown PagingControl. It fills the table with file1 up to file{rows} under the same "Files" table name and "File Name" column, so page keeps working unchanged. The DoEvents comment belongs with the pumping it explains, so it moves into the helper word for word. The existing test then opens with its two explanatory comments and a single call with 5 and 2.

I considered making the paging test a theory over row count and page size, with an expected sequence of pages per case. That would force the expectations into string arrays in attributes. It would also turn the readable step-by-step walk, where each click sits next to the page it should produce, into an indexed loop. Separate facts with plain walks keep each case readable the way the current test is. The helper already removes the repetition that matters.

For the even case the walk is deliberate. Start on "file1 file2", then btnLast straight from the first page to "file3 file4". Next there should leave it there. Previous returns to the first page, Next again reaches "file3 file4", and btnFirst goes home. That covers Last from the start, the end stop on a full page, and both directions between the two pages. Under a correct pager each assertion holds. Under one that counts a spare page, the btnLast step would already read "".

For the single-page case a loop over the four button names is clearer than four copied pairs of lines. Each click must leave "file1 file2 file3" in place. The same click helper is used, so an unknown name would still throw on the index and the loop cannot silently skip a misspelled button.

The forms stay unreferenced after showing, exactly as the existing test leaves its form today. So passing new Form() straight into the helper changes nothing about how the forms live. I keep the shape the tests already have rather than adding a new disposal pattern in the middle of a coverage change.

The file's opening comment says the buttons move "a two-row page over a five-row table". That is no longer the whole story, so it has to name the three shapes. Its last sentence about the helpers also has to mention that they now build and show the numbered table.

The demo-limit test at the top is outside this work and stays exactly as it is. Its save and activation checks, the alert texts and the title check are not touched. The new paging tests run through Ui.Run the same way the existing one does, so they get whatever thread and alert handling that wrapper provides.

What the new cases pin down is this. The number of pages is the row count divided by the page size, rounded up and never padded. The last page starts at the last multiple of the page size below the row count. Moving backwards from a short last page lands on the previous full page. None of this needs anything beyond System.Data and System.Windows.Forms, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Checks two UI pieces without recovering anything. The first is the main form's demo limits:
  * saving, and activating with a refused key, each raise an alert and leave the demo title in
- * place. The second is PagingControl, whose four buttons move a two-row page over a five-row table
- * and stay put past either end. The helpers click a button found by name inside the control and
- * read the names on the current page.
+ * place. The second is PagingControl, whose four buttons move a page over a table and stay put
+ * past either end: a two-row page over five rows, a page size that divides its rows exactly, and a
+ * page larger than the whole table. The helpers build and show a numbered table, click a button
+ * found by name inside the control and read the names on the current page.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,22 +47,9 @@
         {
             Ui.Run(() =>
             {
-                DataTable table = new DataTable("Files");
-                table.Columns.Add("File Name", typeof(string));
-                for (int i = 1; i <= 5; i++)
-                {
-                    table.Rows.Add("file" + i);
-                }
                 // Pages of 2 over 5 rows give file1 and file2, then file3 and file4, then file5.
                 // Next on the last page and Previous on the first leave the page unchanged.
-                PagingControl paging = new PagingControl(table, 2);
-                Form form = new Form();
-                paging.Dock = DockStyle.Fill;
-                form.Controls.Add(paging);
-                form.Show();
-                // DoEvents lets the shown form lay out and fill its grid before rows are read;
-                // click does the same after each press.
-                Application.DoEvents();
+                PagingControl paging = show(new Form(), 5, 2);
 
                 Assert.Equal("file1 file2", page(paging));
                 click(paging, "btnNext");
@@ -78,7 +66,71 @@
                 Assert.Equal("file1 file2", page(paging));
                 click(paging, "btnLast");
                 Assert.Equal("file5", page(paging));
+                click(paging, "btnPrevious");
+                Assert.Equal("file3 file4", page(paging));
             });
+        }
+
+        [Fact]
+        public void PagingControlEndsOnAFullPageWhenRowsDivideEvenly()
+        {
+            Ui.Run(() =>
+            {
+                // Pages of 2 over 4 rows give file1 and file2, then file3 and file4; the last page
+                // is full, and Next on it leaves it unchanged.
+                PagingControl paging = show(new Form(), 4, 2);
+
+                Assert.Equal("file1 file2", page(paging));
+                click(paging, "btnLast");
+                Assert.Equal("file3 file4", page(paging));
+                click(paging, "btnNext");
+                Assert.Equal("file3 file4", page(paging));
+                click(paging, "btnPrevious");
+                Assert.Equal("file1 file2", page(paging));
+                click(paging, "btnNext");
+                Assert.Equal("file3 file4", page(paging));
+                click(paging, "btnFirst");
+                Assert.Equal("file1 file2", page(paging));
+            });
+        }
+
+        [Fact]
+        public void PagingControlKeepsASinglePageWhenTheTableIsSmallerThanAPage()
+        {
+            Ui.Run(() =>
+            {
+                // A page of 5 over 3 rows shows every row at once, and no button moves away from it.
+                PagingControl paging = show(new Form(), 3, 5);
+
+                Assert.Equal("file1 file2 file3", page(paging));
+                foreach (string button in new[] { "btnNext", "btnLast", "btnPrevious", "btnFirst" })
+                {
+                    click(paging, button);
+                    Assert.Equal("file1 file2 file3", page(paging));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills a File Name table with file1 up to file{rows}, docks a PagingControl with the given
+        /// page size in the form and shows it.
+        /// </summary>
+        private static PagingControl show(Form form, int rows, int pageSize)
+        {
+            DataTable table = new DataTable("Files");
+            table.Columns.Add("File Name", typeof(string));
+            for (int i = 1; i <= rows; i++)
+            {
+                table.Rows.Add("file" + i);
+            }
+            PagingControl paging = new PagingControl(table, pageSize);
+            paging.Dock = DockStyle.Fill;
+            form.Controls.Add(paging);
+            form.Show();
+            // DoEvents lets the shown form lay out and fill its grid before rows are read;
+            // click does the same after each press.
+            Application.DoEvents();
+            return paging;
         }
 
         /// <summary>
